The Rk允许劫 speak verb ignores the resource-scheme switch. The Rk and Text verbs read their sound from the new resource store when Is使用新资源方式 is on. Rk允许劫 always loads through the old loader, so under the new scheme a ko-allowed hint does not play the sound the problem names. Rk允许劫 should behave exactly like Rk in both schemes, including the new-scheme behaviour when the sound is missing. The only difference should be the "(允许劫)" suffix on the displayed prompt. The old-scheme behaviour of both verbs must not change.

Speak turns a verb and its text into a prompt plus a sound. For SpeakVerb.Rk, the text has the form "key,display text". SpeakRk splits it at the first comma and shows the display part with Page.Prompt. It then checks GblRes2.Is使用新资源方式. Under the new scheme it reads the sound through GblRes2.ReadSnd for a dotted ResKey, or GblRes2.ReadSndR8 for a Res8, and plays it with Page.Snd.Speaker.Play. Under the old scheme it loads through Page.Snd.LoadRk or LoadR8, and falls back to text-to-speech when nothing loads.

SpeakRk允许劫 is a near copy of the old-scheme half only. It splits the text the same way and prompts with "(允许劫)" appended. Then it always goes through Page.Snd.LoadRk or LoadR8, with no look at Is使用新资源方式. The comment inside it states this openly: "Unlike SpeakRk, this does not check Is使用新资源方式."

The Text and Text允许劫 pair does not have this problem. Both go through SpeakCore, which takes a separate display string and switches on the scheme in one place. Only the Rk pair has two bodies, and only one of them learned about the new store. Under the new scheme, the old loader probably cannot resolve resources that live only in GblRes2. A ko-allowed hint then either finds nothing and gets read aloud by speech synthesis, or plays whatever the old store happens to hold under that key. Rk plays the intended recording in the same situation.

Here is a concrete case: the text "Sounds.Ko1,提子后可以回提" with the new scheme switched on. Today, Rk prompts "提子后可以回提" and plays GblRes2.ReadSnd((ResKey)"Sounds.Ko1"). Rk允许劫 prompts "提子后可以回提(允许劫)" but calls Page.Snd.LoadRk((ResKey)"Sounds.Ko1"). After the change, both verbs read from GblRes2. Rk允许劫 still prompts "提子后可以回提(允许劫)".

One fix the code suggests is to paste the Is使用新资源方式 branch into SpeakRk允许劫 as well. That doubles the duplication that caused the gap in the first place. The next change to key parsing or playback would again have to be made twice. I would rather follow the model SpeakCore already uses: one method that knows how to speak a key, plus a parameter for how the prompt differs.

So SpeakRk gains a dispSuffix parameter. That parameter is appended only to the text given to Page.Prompt. The Rk case passes "" and the Rk允许劫 case passes "(允许劫)". The old SpeakRk允许劫 method goes away because nothing calls it any more. It is private, so nothing outside the class can depend on it.

The suffix must stay out of what gets spoken. In the old scheme, SpeakRk's fallback calls Page.Snd.Speak(text, callback) with text holding the bare display part. SpeakRk允许劫 did the same, and its comment called this out: "The spoken fallback leaves out the (允许劫) suffix." Because the suffix is only concatenated inside the Prompt call, and text itself is never reassigned with it, the merged method keeps that property. I note it in a short comment next to the prompt, since the removed method was where it used to be written down.

Under the old scheme, Rk允许劫 ends up doing exactly what it did before. It runs the same split, shows the same prompt string, uses the same LoadRk or LoadR8 choice on whether the key contains a dot, uses the same null check with a fallback to Speak(text), and otherwise calls SpeakItem. Only the variable name changes, from rk to rkOrR8, and that has no effect. Rk is unchanged in both schemes, because text + "" is just text. For "Sounds.Ko1,劫", the prompt is "劫" before and after.

The one visible change is the point of the task: Rk允许劫 under the new scheme. It now inherits SpeakRk's new-scheme branch in full. That branch has no text-to-speech fallback. It hands the result of ReadSnd or ReadSndR8 straight to Speaker.Play. A ko hint whose key is missing from the new store therefore behaves as a missing Rk key does today, rather than being read aloud. I state this in the task. I do not add a null check to the shared branch, because that would change Rk as well, and how ReadSnd reports a missing sound probably needs checking separately.

The parsing edge cases are unchanged and now shared. A text with no comma makes IndexOf return -1, and Substring(0, -1) throws. That was true of both verbs before, and the comment in SpeakRk already says so. A display text with more commas keeps them, because only the first comma splits. For example, "Sounds.Ko1,先提，再回提,注意" prompts "先提，再回提,注意(允许劫)" for the ko verb. A key without a dot still goes through the Res8 cast in both schemes.

Order matters for the UI, and the prompt is still shown before any loading or playback starts. That matches SpeakCore, where the prompt also precedes the sound, so a slow load does not leave the hint text blank.

Apart from the new argument, nothing else in the switch changes. The Sleep, Text, Text允许劫, 题目错误, 走子非法 and 走子离题 branches keep their calls. The default branch still does not call the callback. I add a one-line comment at the Rk允许劫 case saying that only the prompt differs from Rk, so the two cases are not split apart again later.

A test should pin the following with a stub page and sound player. With Is使用新资源方式 on, Rk允许劫 reaches Speaker.Play with the GblRes2 sound for both a dotted key and a Res8 key, and the prompt ends in "(允许劫)". With it off, Rk允许劫 calls LoadRk or LoadR8 and falls back to Speak with the text minus the suffix. In every case, Rk's prompt equals the display text with no suffix, and the callback is handed on exactly once, to whichever player runs. A text without a comma should still throw for both verbs, so the test does not quietly accept a parsing change.

@@ -26,10 +26,11 @@
                     SpeakCore(text, text + "(允许劫)", callback);
                     break;
                 case SpeakVerb.Rk:
-                    SpeakRk(text, callback);
+                    SpeakRk(text, "", callback);
                     break;
                 case SpeakVerb.Rk允许劫:
-                    SpeakRk允许劫(text, callback);
+                    // Same sound lookup as Rk in either resource scheme; only the prompt gets the suffix.
+                    SpeakRk(text, "(允许劫)", callback);
                     break;
                 case SpeakVerb.题目错误:
                     // A trailing "，" is dropped because the message template adds its own.
@@ -101,14 +102,15 @@
             }
         }
 
-        private void SpeakRk(string text, Action callback) {
+        private void SpeakRk(string text, string dispSuffix, Action callback) {
             // The text must have the form "key,display text". Without a comma, IndexOf gives -1
             // and Substring throws. Only the first comma splits, so the display text may contain
             // commas.
             int idx = text.IndexOf(',');
             string rkOrR8 = text.Substring(0, idx);
             text = text.Substring(idx + 1);
-            Page.Prompt(text);
+            // dispSuffix goes to the prompt only; the spoken fallback below uses the bare text.
+            Page.Prompt(text + dispSuffix);
             if (GblRes2.Is使用新资源方式) {
                 SoundItem snd =
                     rkOrR8.Contains(".") ?
@@ -131,24 +133,5 @@
             }            
         }
 
-        private void SpeakRk允许劫(string text, Action callback) {
-            int idx = text.IndexOf(',');
-            string rk = text.Substring(0, idx);
-            text = text.Substring(idx + 1);
-            Page.Prompt(text + "(允许劫)");
-            // Unlike SpeakRk, this does not check Is使用新资源方式. The spoken fallback leaves out the
-            // (允许劫) suffix.
-            ResSndItem snd =
-                rk.Contains(".") ?
-                    Page.Snd.LoadRk((ResKey)rk)
-                :
-                    Page.Snd.LoadR8((Res8)rk);
-            if (snd == null) {
-                Page.Snd.Speak(text, callback);
-            } else {
-                Page.Snd.SpeakItem(snd, callback);
-            }
-        }
-
     }
 }
